The stored list of local devices can hold the same device several times. Adding a device whose ID is already stored appends a second entry; a later update or removal then touches only the first, so a removed device can still be there with old data. We want at most one entry for an ID after it has been added, updated or removed. Re-adding a known device should refresh its entry where it stands, and repeats already saved should go when that ID is next written. Stored text that yields no list should read as an empty list, not null.

The local-device methods treat TestDeviceID as the key of the stored list, but nothing makes it one. UpdateLocalDevices and RemoveLocalDevices both look an entry up with FindIndex on that ID and act on the single index they get back. AddLocalDevices never looks at the stored entries at all. It reads the list, settles the name, calls testDeviceList.Add and saves. So two of the three writers assume that an ID occurs once, while the third is free to break that assumption each time a device is added again.

A concrete sequence shows the effect. Say the setting holds device A with port P1 and device B with port P2, and A is added again, connected, with port P4. Under the present lines the stored list becomes A with P1, B with P2, A with P4. Anyone who reads the list now finds two entries for A that disagree about the port, and nothing in either entry says which one is current.

The follow-up calls make it worse. If A is then removed, FindIndex returns 0 and RemoveAt(0) takes out the entry with P1. The list is saved as B with P2, A with P4, so the device that was just removed is still stored. An update for A instead of a removal rewrites only index 0 and leaves the entry with P4 behind it. A caller would have to call RemoveLocalDevices once per repeat, and has no return value to tell it when to stop.

The cause sits in AddLocalDevices, so the smallest cure would be a lookup there. That is not enough by itself. A setting outlives the process, so a list saved with repeats is still there the next time the program starts, and update and remove would go on handling just its first match. I therefore want all three writers to leave at most one entry for the ID they are given, whatever the list looks like when they read it.

The other option I weigh is cleaning the whole list when it is read. That forces a choice of which repeat to keep, and the data does not support one. The last entry is the most recent add, but updates go to the first entry, so either can be the newer. Picking one would sometimes throw away the good port. When a device is being written, the question disappears, because the incoming object is by definition the latest state for its ID.

So GetLocalDevices keeps returning repeats exactly as they are stored, and its comment says so. An old list with two entries for A still shows two until A is next added, updated or removed, and then it settles. I accept that delay in exchange for never guessing. It also keeps reading free of side effects: a getter that quietly rewrote the user's settings would be a surprise, and one that hid entries without saving would disagree with the stored text.

The shared step becomes a private helper, ReplaceLocalDevice, which takes the list and the device. It finds the first match, returns false if there is none, and otherwise removes every match and inserts the device at the index it found. That index stays valid because it belongs to the first match: nothing in front of it is removed. With A, B, A in the list and a new A coming in, the index is 0, RemoveAll leaves B, and the insert gives A, B.

Add and update then differ only in what they do with a false result. Update stops without saving, so with A and B stored an update for C still leaves the setting alone. Add puts the device at the end, as it does for an unknown ID today. For the sequence above, adding A with P4 now stores A with P4, B with P2. Removing A afterwards leaves only B with P2, in one call.

The position is a visible choice. A re-added device keeps the place of its earlier entry instead of moving to the end. Update already works that way, writing to testDeviceList[ios], and a list that is probably shown to a user should not reshuffle because a device reconnects. The name handling in AddLocalDevices stays as it stands: if TestDevicelist holds the same ID, its Device_name is copied to the given device, and this happens before the entry is placed.

For removal, RemoveAll does the whole job and returns how many entries went. A count of zero means that nothing matched, and then nothing is saved, which matches the present behaviour when FindIndex gives -1. For A, B, A the call returns 2 and B is stored. For a list with a single A it returns 1 and the result is the same as it is now, so only lists with repeats see a different outcome from RemoveLocalDevices.

Since all three writers are being reworked, they can read through GetLocalDevices rather than each carrying its own copy of the deserialising code. One detail needs care here. RemoveLocalDevices checks the deserialised list for null, because DeserializeObject returns null for text such as an empty string, whereas GetLocalDevices passes a null result on. I move that protection into GetLocalDevices with a fallback to an empty list, so non-empty text that yields no list, for instance a bare JSON null, now reads as empty for every caller.

The null test on testDeviceList[ios] in UpdateLocalDevices can go. The predicate reads a.TestDeviceID on each entry it visits, so a null entry would throw before FindIndex could return its index, and the test can never be false for a matched entry. The early returns stay where they are: an update with a null Port and an add with Connected equal to false still leave the setting untouched, including any repeats it holds.

The public signatures do not change and both helpers are private, so derived view models are unaffected; TestPropertiesViewModel, for one, inherits from this class and raises notifications such as Start_time and Test_duration through OnPropertyChanged, which keeps its code. The JSON layout is also the same, still a serialised list of TestDevice. One thing remains to be checked: whether a connected device can lack an ID. If so, two such devices would now share one entry, just as update and remove already treat them as equal.

Tests should pin the three writers against a setting that is seeded with A, B, A. Adding A must give the new A followed by B, updating A must give the same shape, and removing A must leave B alone. Beyond that I want an add of an unknown C to land at the end, an update of C to leave the text unchanged, a disconnected add to store nothing, and GetLocalDevices to return all three seeded entries before any write. A last case seeds a JSON null and expects an empty list.

@@ -3,7 +3,8 @@
  * JSON string in the LocalDevices application setting. SelectedTest and Tests are instance
  * properties backed by static fields. Every instance therefore shares the same values, but only
  * the listeners of the instance whose setter ran are notified. Each local-device method
- * deserializes the stored string, changes the list, serializes it back and calls Save.
+ * deserializes the stored string, changes the list, serializes it back and calls Save. A stored
+ * add, update or removal leaves at most one entry for the TestDeviceID it was given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,90 +58,63 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, or an empty one when the setting is null or empty.
-        /// Changes to the returned list are not stored.
+        /// Returns a new list on each call, or an empty one when the setting holds no list.
+        /// Changes to the returned list are not stored. Entries that already repeat an ID are
+        /// returned as stored, until that ID is next added, updated or removed.
         /// </summary>
         public List<TestDevice> GetLocalDevices()
         {
             if (!string.IsNullOrEmpty(Properties.Settings.Default.LocalDevices))
             {
-                return JsonConvert.DeserializeObject<List<TestDevice>>(Properties.Settings.Default.LocalDevices);
+                return JsonConvert.DeserializeObject<List<TestDevice>>(Properties.Settings.Default.LocalDevices)
+                    ?? new List<TestDevice>();
             }
             return new List<TestDevice>();
         }
 
         /// <summary>
         /// Only replaces an existing entry and never adds one. It does nothing when Port is null or
-        /// when no stored entry has the same TestDeviceID.
+        /// when no stored entry has the same TestDeviceID. Repeated entries for that ID become one.
         /// </summary>
         public void UpdateLocalDevices(TestDevice testDevice)
         {
             if (testDevice.Port == null) return;
-            List<TestDevice> testDeviceList;
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.LocalDevices))
+            List<TestDevice> testDeviceList = GetLocalDevices();
+            // For example, with stored IDs A and B, an update for C leaves the setting unchanged.
+            if (ReplaceLocalDevice(testDeviceList, testDevice))
             {
-                testDeviceList = JsonConvert.DeserializeObject<List<TestDevice>>(Properties.Settings.Default.LocalDevices);
-            }
-            else
-            {
-                testDeviceList = new List<TestDevice>();
-            }
-            // FindIndex gives -1 when nothing matches. For example, with stored IDs A and B, an
-            // update for C leaves the setting unchanged.
-            int ios = testDeviceList.FindIndex(a => a.TestDeviceID == testDevice.TestDeviceID);
-            if (ios != -1 && testDeviceList[ios] != null)
-            {
-                testDeviceList[ios] = testDevice;
-                Properties.Settings.Default.LocalDevices = JsonConvert.SerializeObject(testDeviceList);
-                Properties.Settings.Default.Save();
+                SaveLocalDevices(testDeviceList);
             }
         }
 
         /// <summary>
-        /// Devices that are not Connected are ignored. There is no check for an existing entry, so
-        /// two calls for the same ID store two entries.
+        /// Devices that are not Connected are ignored. When the ID is already stored, the device
+        /// takes the place of that entry. Otherwise it goes to the end of the list.
         /// </summary>
         public void AddLocalDevices(TestDevice testDevice)
         {
             if (testDevice.Connected == false) return;
-            List<TestDevice> testDeviceList;
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.LocalDevices))
-            {
-                testDeviceList = JsonConvert.DeserializeObject<List<TestDevice>>(Properties.Settings.Default.LocalDevices);
-            }
-            else
-            {
-                testDeviceList = new List<TestDevice>();
-            }
+            List<TestDevice> testDeviceList = GetLocalDevices();
             // When the static list holds a device with the same ID, its Device_name replaces the
             // given one. Otherwise the given name is kept.
             TestDevice device = TestDevicelist.Find(a => a.TestDeviceID == testDevice.TestDeviceID);
             if (device != null)
                 testDevice.Device_name = device.Device_name;
-            testDeviceList.Add(testDevice);
-            Properties.Settings.Default.LocalDevices = JsonConvert.SerializeObject(testDeviceList);
-            Properties.Settings.Default.Save();
+            if (!ReplaceLocalDevice(testDeviceList, testDevice))
+                testDeviceList.Add(testDevice);
+            SaveLocalDevices(testDeviceList);
         }
 
         /// <summary>
-        /// Removes only the first stored entry whose TestDeviceID matches. If none matches, nothing
-        /// is saved.
+        /// Removes every stored entry whose TestDeviceID matches. If none matches, nothing is saved.
         /// </summary>
         public void RemoveLocalDevices(TestDevice deviceConnectionViewModel)
         {
-            if (Properties.Settings.Default.LocalDevices != null)
+            List<TestDevice> testDeviceList = GetLocalDevices();
+            int removed = testDeviceList.RemoveAll(a => a.TestDeviceID == deviceConnectionViewModel.TestDeviceID);
+            if (removed > 0)
             {
-                List<TestDevice> testDeviceList = JsonConvert.DeserializeObject<List<TestDevice>>(Properties.Settings.Default.LocalDevices);
-                if (testDeviceList != null)
-                {
-                    int ios = testDeviceList.FindIndex(a => a.TestDeviceID == deviceConnectionViewModel.TestDeviceID);
-                    if (ios != -1)
-                    {
-                        testDeviceList.RemoveAt(ios);
-                        Properties.Settings.Default.LocalDevices = JsonConvert.SerializeObject(testDeviceList);
-                        Properties.Settings.Default.Save();
-                    }
-                }
+                SaveLocalDevices(testDeviceList);
             }
         }
 
@@ -162,5 +136,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Puts testDevice in the place of the first entry with its TestDeviceID and drops every
+        /// other entry with that ID. Returns false and leaves the list as it is when none matches.
+        /// </summary>
+        private static bool ReplaceLocalDevice(List<TestDevice> testDeviceList, TestDevice testDevice)
+        {
+            int ios = testDeviceList.FindIndex(a => a.TestDeviceID == testDevice.TestDeviceID);
+            if (ios == -1) return false;
+            // ios is the first match, so removing all matches shifts nothing in front of it.
+            testDeviceList.RemoveAll(a => a.TestDeviceID == testDevice.TestDeviceID);
+            testDeviceList.Insert(ios, testDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole list to the LocalDevices setting and saves the settings.
+        /// </summary>
+        private static void SaveLocalDevices(List<TestDevice> testDeviceList)
+        {
+            Properties.Settings.Default.LocalDevices = JsonConvert.SerializeObject(testDeviceList);
+            Properties.Settings.Default.Save();
+        }
     }
 }
